The settings store repeats itself. The single-row read and the multi-row read each spell out the same CFG column mapping and key filter. Every read, the column size lookup included, sets up its own connection. The three length checks in Set are the same statement and the same long Polish message with only the column and argument swapped. A change to the mapping or the wording has to be made identically in several places, and a missed one would go unnoticed. Each of these should be stated once, with the same results, SQL, exceptions, message texts and order of checks as today.

The reads in this class all follow one shape: create a SqlConnection from Settings.ConnectionString, run a Dapper query inside the using block, and shape the rows. Get(string key) does it for one row, GetMany does it for all rows with a key, and the column size lookup does it against sys.columns. Only the SQL, the parameter and the final shaping differ, yet the connection handling is written out in full each time.

The more fragile repetition is inside the SQL. Both CFG reads carry the text that maps CFG to Id, TYP to Key, NAZWA to Name and WARTOSC to Value, followed by the filter on TYP. The only difference is "top 1". Dapper matches columns to properties by name, so an alias altered in one query and forgotten in the other would probably not fail at all; the property would just stay at its default. That is a poor way to find out that two strings have drifted apart.

The length checks have the same problem in C#. Each one names its column three times: once in the comparison, once in the message literal and once in the interpolated limit. A slip in any of them compiles happily and either checks against the wrong limit or reports the wrong column. With the column name passed as a single argument, those three uses cannot disagree.

So I want three small private pieces: a constant holding the shared part of the CFG select, a generic Query<T> that owns the connection and returns a list, and a CheckLength that takes a column name and a text. I considered building Get on top of GetMany, but GetMany returns only the Value strings, while Get needs the whole Cfg, and dropping "top 1" would read every matching row to use one. Keeping the prefix at each call site and sharing the rest leaves both statements exactly as they are sent now. I also leave the query choice that follows the checks alone, since update and insert are genuinely different statements.

Lifetime is the one thing to be careful with in Query<T>. The connection is disposed when the helper returns, so the rows must be fully read by then. Dapper buffers by default, and calling ToList inside the using block makes that explicit instead of leaving it to the reader. FirstOrDefault, Select and ToDictionary then work on a list in memory. The parameter is optional because the sys.columns query has none, and null is what Dapper assumes there already.

Suppose the cached size for TYP is 50 and Set gets a key of 60 characters. The present line compares 60 with 50 and throws a BusinessException reading "Maksymalna długość 'CFG.TYP' to 50 znaki (oczekiwana: 60)". With the helper, CheckLength("TYP", key) makes the same comparison and builds the same text, because the column name is interpolated after "CFG.". A key of exactly 50 characters passes in both forms, since the comparison stays strictly greater.

Nulls and ordering deserve the same care. A null name fails today when its Length is read, after the key has been checked and before the value is looked at. The helper reads Length first as well, and the calls stay in the order TYP, NAZWA, WARTOSC, so the same NullReferenceException comes at the same point. A column missing from the dictionary still ends in KeyNotFoundException. The Google authorisation code stores its JSON through Set and reads it back through the two-argument Get; neither signature changes, so it gets what it gets now.

Tests should pin the message for each of the three columns with a text one character over the limit, and acceptance at exactly the limit. When both key and value are too long, the TYP message must win. Against a real database, a key with two rows should give one Cfg from Get and two strings from GetMany, and an unknown key should give null and an empty list. Those last cases would catch a mistake in joining the select prefix to the shared text, such as a lost space.

@@ -17,20 +17,14 @@
     {
         public static Cfg Get(string key)
         {
-            using (var conn = new SqlConnection(Settings.ConnectionString))
-            {
-                // Only one row per key is read. If several CFG rows share a TYP, which one comes
-                // back is not fixed, since the query has no ORDER BY.
-                return conn.Query<Cfg>(@"select top 1 CFG Id, TYP [Key], NAZWA Name, WARTOSC Value from CFG where TYP = @key", new { Key = key }).FirstOrDefault();
-            }
+            // Only one row per key is read. If several CFG rows share a TYP, which one comes
+            // back is not fixed, since the query has no ORDER BY.
+            return Query<Cfg>("select top 1 " + CfgByKey, new { Key = key }).FirstOrDefault();
         }
 
         public static List<string> GetMany(string key)
         {
-            using (var conn = new SqlConnection(Settings.ConnectionString))
-            {
-                return conn.Query<Cfg>(@"select CFG Id, TYP [Key], NAZWA Name, WARTOSC Value from CFG where TYP = @key", new { Key = key }).Select(cfg => cfg.Value).ToList();
-            }
+            return Query<Cfg>("select " + CfgByKey, new { Key = key }).Select(cfg => cfg.Value).ToList();
         }
 
         public static string Get(string key, string defaultValue = null)
@@ -60,9 +54,9 @@
 
             // Lengths are checked before anything is written, so an over-long key, name or value
             // changes no row. A null name or value throws here.
-            if (key.Length > _cfgSize["TYP"]) throw new BusinessException($"Maksymalna długość 'CFG.TYP' to {_cfgSize["TYP"]} znaki (oczekiwana: {key.Length})");
-            if (name.Length > _cfgSize["NAZWA"]) throw new BusinessException($"Maksymalna długość 'CFG.NAZWA' to {_cfgSize["NAZWA"]} znaki (oczekiwana: {name.Length})");
-            if (value.Length > _cfgSize["WARTOSC"]) throw new BusinessException($"Maksymalna długość 'CFG.WARTOSC' to {_cfgSize["WARTOSC"]} znaki (oczekiwana: {value.Length})");
+            CheckLength("TYP", key);
+            CheckLength("NAZWA", name);
+            CheckLength("WARTOSC", value);
 
             string query;
             // A positive Id means the row was found by the lookup above and is updated in place;
@@ -89,12 +83,28 @@
             // seen only after a restart.
             if (_cfgSize != null) return;
 
+            var ds = Query<TableColumns>(@"select name, max_length Lenght from sys.columns where object_id = object_id('CFG')");
+            // Lenght is filled from the max_length alias. If the CFG table lacked a column
+            // such as TYP, the checks in Set would throw KeyNotFoundException.
+            _cfgSize = ds.ToDictionary(x => x.Name, x => x.Lenght);
+        }
+
+        private static void CheckLength(string column, string text)
+        {
+            if (text.Length > _cfgSize[column])
+                throw new BusinessException($"Maksymalna długość 'CFG.{column}' to {_cfgSize[column]} znaki (oczekiwana: {text.Length})");
+        }
+
+        // Column mapping and key filter shared by the CFG reads; the caller puts "select " or
+        // "select top 1 " in front.
+        private const string CfgByKey = @"CFG Id, TYP [Key], NAZWA Name, WARTOSC Value from CFG where TYP = @key";
+
+        private static List<T> Query<T>(string sql, object param = null)
+        {
             using (var conn = new SqlConnection(Settings.ConnectionString))
             {
-                var ds = conn.Query<TableColumns>(@"select name, max_length Lenght from sys.columns where object_id = object_id('CFG')");
-                // Lenght is filled from the max_length alias. If the CFG table lacked a column
-                // such as TYP, the checks in Set would throw KeyNotFoundException.
-                _cfgSize = ds.ToDictionary(x => x.Name, x => x.Lenght);
+                // All rows are read here, before the connection is disposed.
+                return conn.Query<T>(sql, param).ToList();
             }
         }
 
